Slide notes share one static "moving" flag, so two slide notes caught at the same time get in each other's way. When either one is released, the flag clears while the other is still caught, and the piano stops sending key focus to that slide. Loading a save over a note that is already caught also leaves its old key hooks, arrow coroutine and release timer running. A note that leaves use while caught keeps the flag set for good. Moving should be true exactly while at least one slide note is caught, and every note should track only its own caught state. The save format stays as it is.

Today a single `private static bool moving` stands for every slide note at once. Catch sets it to true and InvokeRelease sets it to false. Read overwrites it with whatever bool the save holds. `Moving` just returns it. The flag is not a count, though, and the notes that change it know nothing about each other.

Take two slide notes, A and B, both caught. Each Catch sets `moving = true` and starts its own 0.25 s release timer. Say A's timer fires first: A's InvokeRelease sets `moving = false` while B is still caught. The piano decides which phase to broadcast with `SlideNote.Moving ? InputPhase.InputFocusOn : InputPhase.InputBegan`. From that point B's key touches arrive as InputBegan. Piano_Input only reacts to InputFocusOn and InputEnded, so B can no longer advance and only times out. With the change, A's release removes only A from a static set of caught notes. B is still in it, the count is 1, and Moving stays true until B goes too.

The second weakness is in Read. The Catch branch calls ConnectPianoKeysDelegates, starts the arrow coroutine by name and schedules InvokeRelease, but it never clears what the live object may already have running. ConnectPianoKeysDelegates documents that a second call without a disconnect makes Piano_Input run twice per event. Loading a Catch-state save over a note that is caught right now therefore doubles the key hooks, so each advancing key scores `oneKeyValue` once and then the second Piano_Input call releases the note. It also runs two lerp coroutines and leaves two release timers pending. In the Use branch a caught live note keeps its hooks, coroutine and pending release, even though the restored note is not caught.

The third weakness concerns a note that stops being in use while caught. InvokeRelease begins with `if (!inUse) return;`, so it then leaves `moving` untouched and the key hooks connected. ArrowPositionCoroutine loops `while (inUse)` and just falls off the end. A note in that state would keep Moving true for the rest of the session.

I replace the bool with `private static readonly HashSet<SlideNote> caughtSlides`. HashSet comes from System.Collections.Generic, which the file already imports. Small `RegisterCaught` and `UnregisterCaught` helpers wrap Add and Remove. A set suits this better than an int counter. Adding the same note twice does nothing, and removing a note that is not present does nothing. A note that is registered by Catch and then again by a restored Read cannot be counted twice, and a release that runs after a Drop cannot push a counter below zero.

`Moving` becomes `caughtSlides.Count > 0`, after a `RemoveWhere(note => note == null)`. SlideNote is a component, since it uses StartCoroutine and Invoke. Unity's overloaded equality therefore makes a destroyed note compare equal to null. A slide caught when its scene was torn down then stops holding the flag. I prune inside the getter rather than adding a reset hook, because nothing else in the program would call such a hook, and the getter is the only place the set is read.

Next comes a `ClearCaughtRuntime` helper that undoes what a catch leaves running on one note: it unregisters the note, disconnects the key hooks, stops the arrow coroutine by name and cancels the pending release by name. Each of these calls is safe when there is nothing to undo. The existing Drop branch of Read already relies on disconnecting a handler that was never added having no effect. StopCoroutine and CancelInvoke behave the same way for names that are not running. This lets me call the helper without first checking whether the note was caught.

Read calls the helper right after consuming the saved flag, before the state switch. The Catch branch then registers the note and connects exactly once. The Use and Drop branches end up with the note unregistered and unhooked. The explicit DisconnectPianoKeysDelegates in the Drop branch becomes redundant, so I drop it together with its comment. Example: a note that is live-caught is loaded from a save in Catch state. Before the change it had two Input subscriptions and two pending InvokeRelease calls. After it, it has one of each, and the set holds it once.

The save format must not move. Write still writes a bool in the same position. I write the global `Moving` there, which is what the old static bool meant. Read still consumes the bool so the layout lines up, but it ignores the value. Each note's membership follows from its own restored noteState instead. For an old save this gives the same result where the game was consistent: a save holds a caught slide exactly when the flag was true. It also repairs the case where the flag was stale. I update the Write and Read summaries, and the file's header comment, which describes the flag as shared.

Catch replaces `moving = true` with RegisterCaught, and InvokeRelease replaces `moving = false` with UnregisterCaught. The early `if (!inUse) return;` in InvokeRelease becomes a call to ClearCaughtRuntime followed by the return. A note that is out of use then gives up its slot and hooks instead of leaving them behind. The return is still immediate, so no shrink clip, score removal or Piano_Action happens for such a note, the same as today. Drop, after its base succeeds and the arrow is reset, also calls ClearCaughtRuntime. If a still-caught note is ever dropped, it should not keep listening to keys or hold the flag.

The coroutine is only started by Catch and by Read in the Catch state. InvokeRelease and ClearCaughtRuntime both stop it by name, and code after a stopped coroutine's loop never runs. Reaching the end of the `while (inUse)` loop therefore means the note left use while still caught. After the loop I unregister the note, disconnect its hooks and cancel its release. I write these three steps out rather than calling ClearCaughtRuntime, because that helper would also stop the very coroutine that is running them.

I leave some things alone. Piano_Input keeps its left and right rules. Bot scoring, release timing and the 0.1 s floors in Read stay as they are. Every slide note still subscribes to every key, so a touch that advances A can still release B if that key is not further along for B. That coupling comes from the input model, not from the flag, so it is not part of this change. The pointless IsPressed loop in the coroutine also stays.

Callers keep what they rely on. `SlideNote.Moving` is still a public static bool property, the piano's checks and broadcasts read it unchanged, and the save test's `Assert.False(... SlideNote.Moving)` still holds once every slide has released. The pool setup only assigns `arrowAnimation` and `arrowTransform`, which do not change.

Tests should pin down the following. After two catches and one release, Moving is still true, and after both releases it is false. Reading a Catch-state save into a note that is already caught leaves one Input subscription, so one advancing key adds exactly one `oneKeyValue`. Reading a Use-state save into a caught note clears Moving when that was the only caught slide. Releasing a note twice, or dropping it and then releasing it, never makes Moving wrong for another caught note.

@@ -4,7 +4,8 @@
  * the starting key is lifted, or when 0.25 s passes with no new key. Catch starts the arrow
  * coroutine and the release timer, Piano_Input re-arms or fires that timer, and InvokeRelease
  * removes the key hooks and schedules cleanup. Write and Read save and rebuild this state from
- * elapsed times. The static moving flag is shared by all slide notes.
+ * elapsed times. Each caught slide note registers itself in a static set, and Moving is true while
+ * any registered note is still caught, so one slide's release does not end another's.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,24 +24,57 @@
     /// </summary>
     private float cleanTime;
     /// <summary>
-    /// Static, so one flag covers every slide note: Catch sets it, InvokeRelease clears it and Read
-    /// restores it.
-    /// </summary>
-    private static bool moving;
+    /// Slide notes that are caught and not yet released. Catch and a Read in the Catch state add a
+    /// note; InvokeRelease, Drop, a Read in any other state and a note leaving use remove it. Each
+    /// note only touches its own entry, so releasing one slide does not end another that is still
+    /// caught.
+    /// </summary>
+    private static readonly HashSet<SlideNote> caughtSlides = new HashSet<SlideNote>();
+
+    /// <summary>
+    /// Adding a note already in the set has no effect, so one note is never counted twice.
+    /// </summary>
+    private void RegisterCaught()
+    {
+        caughtSlides.Add(this);
+    }
+
+    /// <summary>
+    /// Removing a note that is not in the set has no effect, so a second release is harmless.
+    /// </summary>
+    private void UnregisterCaught()
+    {
+        caughtSlides.Remove(this);
+    }
+
+    /// <summary>
+    /// Undoes everything a catch leaves running on this note: its caught entry, its key hooks, the
+    /// arrow coroutine and a pending release timer. Each step is harmless when there is nothing to
+    /// undo, so no check is needed for whether Catch ran.
+    /// </summary>
+    private void ClearCaughtRuntime()
+    {
+        UnregisterCaught();
+        DisconnectPianoKeysDelegates();
+        StopCoroutine(arrowPositionCoroutineName);
+        CancelInvoke(invokeRealeaseMethodName);
+    }
 
     /// <summary>
     /// Local position the arrow snaps back to when Drop succeeds.
     /// </summary>
     private static Vector3 arrowOrginLPosition = Vector3.zero;
     /// <summary>
-    /// Fields must be written in the order Read consumes them: base data, moving, direction, path,
-    /// arrow position and destination, then a tail that depends on noteState.
+    /// Fields must be written in the order Read consumes them: base data, the shared Moving flag,
+    /// direction, path, arrow position and destination, then a tail that depends on noteState.
     /// </summary>
     public override void Write(GameBinaryWriter writer)
     {
         base.Write(writer);
 
-        writer.Write(moving);
+        // The shared flag keeps its place in the layout; Read rebuilds each note's caught entry
+        // from noteState instead of trusting it.
+        writer.Write(Moving);
         writer.Write((int)(direction));
         writer.Write(arrowCurrentPath);
         writer.Write(arrowTransform.position);
@@ -99,13 +133,17 @@
 
     /// <summary>
     /// Reads back exactly what Write stored, then rebuilds what is not serialized: animations, key
-    /// subscriptions, the arrow coroutine and pending Invoke timers.
+    /// subscriptions, the arrow coroutine, pending Invoke timers and this note's caught entry. Any
+    /// of these still live on the note are cleared first, so a load never stacks them.
     /// </summary>
     public override void Read(GameBinaryReader reader)
     {
         base.Read(reader);
 
-        moving = reader.ReadBoolean();
+        // The saved flag covered every slide note at once; it is consumed to keep the layout, and
+        // each note registers itself again below only if it was saved in the Catch state.
+        reader.ReadBoolean();
+        ClearCaughtRuntime();
         direction = (Enums.NoteSlideDirection)reader.ReadInt32();
         arrowCurrentPath = reader.ReadInt32();
         arrowTransform.transform.position = reader.ReadVector3();
@@ -139,7 +177,9 @@
 
             case NoteState.Catch:
                 arrowAnimation.Stop();
-                // A caught note must listen to key input again, as it does after Catch.
+                RegisterCaught();
+                // A caught note must listen to key input again, as it does after Catch. The live
+                // hooks were removed above, so this leaves exactly one subscription per key.
                 ConnectPianoKeysDelegates();
                 UpdateArrowPosition(Note.pianoInstance.keys[arrowCurrentPath].brodcastCollider);
 
@@ -173,10 +213,6 @@
                     cleanDelay = 0.1f;
                 }
 
-                // Removing a handler that was never added has no effect, so no check is needed for
-                // whether Catch ran.
-                DisconnectPianoKeysDelegates();
-
                 noteAnimation.Play(scaleDown);
                 if (reader.ReadBoolean())
                 {
@@ -193,7 +229,13 @@
     /// </summary>
     public static bool Moving
     {
-        get { return moving; }
+        get
+        {
+            // Notes destroyed with their scene compare equal to null and are dropped here, so a
+            // slide caught when its scene went away does not keep the flag set.
+            caughtSlides.RemoveWhere(note => note == null);
+            return caughtSlides.Count > 0;
+        }
     }
 
     /// <summary>
@@ -220,8 +262,8 @@
     }
 
     /// <summary>
-    /// After the base drop succeeds, stops the arrow clip and returns the arrow to its origin
-    /// position.
+    /// After the base drop succeeds, stops the arrow clip, returns the arrow to its origin
+    /// position and gives up any caught entry, key hooks and release timer the note still holds.
     /// </summary>
     public override bool Drop()
     {
@@ -229,12 +271,13 @@
 
         arrowAnimation.Stop();
         arrowTransform.localPosition = arrowOrginLPosition;
+        ClearCaughtRuntime();
 
         return true;
     }
 
     /// <summary>
-    /// Starts the slide: sets the shared moving flag, subscribes to every key, aims the arrow at
+    /// Starts the slide: registers the note as caught, subscribes to every key, aims the arrow at
     /// the caught key and spawns the score. It then starts the 0.25 s release timer, which later
     /// key presses re-arm.
     /// </summary>
@@ -242,7 +285,7 @@
     {
         if (!base.Catch()) return false;
 
-        moving = true;
+        RegisterCaught();
 
         arrowAnimation.Stop();
         ConnectPianoKeysDelegates();
@@ -273,7 +316,8 @@
 
     /// <summary>
     /// Runs once per frame while the note is in use, easing the arrow toward
-    /// arrowDestinationPosition.
+    /// arrowDestinationPosition. If the note leaves use before it is released, the note gives up
+    /// its caught entry, key hooks and release timer when the loop ends.
     /// </summary>
     private IEnumerator ArrowPositionCoroutine()
     {
@@ -289,6 +333,13 @@
 
             yield return 0;
         }
+
+        // InvokeRelease, Drop and Read stop this coroutine by name before it gets here, so the
+        // loop only ends on its own when the note left use while still caught. The steps are done
+        // one by one because ClearCaughtRuntime would also stop this running coroutine.
+        UnregisterCaught();
+        DisconnectPianoKeysDelegates();
+        CancelInvoke(invokeRealeaseMethodName);
     }
 
     /// <summary>
@@ -408,16 +459,22 @@
     }
 
     /// <summary>
-    /// Ends a caught slide unless the note is no longer in use. It unhooks the keys, stops the
-    /// arrow coroutine, blends in the shrink clip, removes the score and schedules cleanup for when
-    /// the clip ends. It then reports the starting path's input as ended to the piano.
+    /// Ends a caught slide. A note no longer in use only gives up its caught entry, key hooks and
+    /// timers. Otherwise it unregisters, unhooks the keys, stops the arrow coroutine, blends in the
+    /// shrink clip, removes the score and schedules cleanup for when the clip ends. It then reports
+    /// the starting path's input as ended to the piano.
     /// </summary>
     private void InvokeRelease()
     {
-        if (!inUse) return;
+        if (!inUse)
+        {
+            // A note taken out of use while caught must not keep Moving set for the others.
+            ClearCaughtRuntime();
+            return;
+        }
 
         noteState = NoteState.Drop;
-        moving = false;
+        UnregisterCaught();
 
         DisconnectPianoKeysDelegates();
 
